When a client search is cancelled, the overall completion result depends on which port finishes last. If a port that was not cancelled reports after one that was, the cancel is lost and the result says Success or PortNotAvail. The result should say the search was cancelled whenever any port reports a cancel.

In ReceiveCompletedGetAvailableClients, every port's completion writes into the shared getAvailableArgs. The port's own code is copied first. It is then replaced with Success or PortNotAvail unless that same port reported ErrorCode.Canceled. Only the last port to report decides whether a cancel shows in the result, and the ports finish on their own workers in no fixed order. Say COM3 reports Canceled first and COM4 then reports normally with one client kept. COM4's completion overwrites Canceled with Success, and GetAvailableReceiveCompleted fires with Success. If the order is reversed, the same search ends with Canceled. A caller cannot tell reliably that the search was cut short.

I want a cancel to stick for the rest of the search. The simplest way uses no new field. The shared args already hold the result so far, so a completion can check whether getAvailableArgs.ErrorCode is already Canceled as well as whether e.ErrorCode is. If either is, the result stays Canceled. Otherwise the existing rule applies: Success if any port has been kept in SerialPorts, PortNotAvail if none. A separate flag would need its own reset at search start and its own declaration, and the args object already carries the same information.

This relies on getAvailableArgs being built fresh for each search with ReplyTimeoutError, so a cancel from an earlier search cannot carry over. I will state that in the comment where it is created, so nobody later reuses the object across searches without noticing. The kept-port and close-port handling does not change. A port that found clients before being cancelled is still added to SerialPorts, and one without clients is still closed. Only the final code changes.

With the new logic, COM3 Canceled followed by COM4 Success gives Canceled, and the reverse order gives Canceled too. With no cancels, COM3 finding a client and COM4 finding none still gives Success. A test should run two ports where only the first to finish reports Canceled, and assert that the completed event carries Canceled.

@@ -282,7 +282,8 @@
                 progressCount = 0;
                 completedCount = 0;
                 // The Max and Value given here are placeholders that the progress handler
-                // overwrites.
+                // overwrites. A new object starting at ReplyTimeoutError also keeps a cancel from
+                // an earlier search from carrying over into this one.
                 this.getAvailableArgs = new ReceiveEventArgs(ErrorCode.ReplyTimeoutError, 1, 1);
 
                 // Ports from an earlier search are disposed before the new ones start, except a
@@ -426,12 +427,16 @@
                     this.ClosePort(port);
                 }
 
-                getAvailableArgs.ErrorCode = e.ErrorCode;
-                if (e.ErrorCode != ErrorCode.Canceled)
-                {
-                    // Unless this port was canceled, the code reflects all ports so far. If COM3
-                    // found a client and COM4, finishing later, found none, the result is still
-                    // Success.
+                if (e.ErrorCode == ErrorCode.Canceled || getAvailableArgs.ErrorCode == ErrorCode.Canceled)
+                {
+                    // A cancel from any port of this search sticks, so the result does not depend
+                    // on the order in which the ports finish.
+                    getAvailableArgs.ErrorCode = ErrorCode.Canceled;
+                }
+                else
+                {
+                    // Without a cancel, the code reflects all ports so far. If COM3 found a client
+                    // and COM4, finishing later, found none, the result is still Success.
                     getAvailableArgs.ErrorCode = 0 < SerialPorts.Count ? ErrorCode.Success : ErrorCode.PortNotAvail;
                 }
 
